Player data is hard to inspect when a save or load goes wrong. Logging the model or its boards directly only prints type names, so nobody can tell whether the boards are null or what level and progress values are held. A readable one-line console summary is needed.

UserBaseModel is a plain record of public fields. Its constructor sets starting values, and gameInfo and gameChallengeInfo are left null. The file already imports UnityEngine but does not use it. Nothing on the model produces a readable snapshot. Passing gameInfo to a log call prints "System.Int32[,]", and passing readyList prints the generic List type name. So when a save and load round trip misbehaves, it is hard to see whether a board was never created, has unexpected dimensions, or whether level and currenthighnum drifted apart.

I want one public method that takes a caller-supplied tag and writes a single Debug.Log line. The line carries the progress fields, the play mode, the challenge move counters, the two board sizes and the two ready-list counts. Logging each field at every save call site would scatter formatting across the save code. Overriding ToString would turn a general-purpose method into a console format. A named method with a tag keeps the choice explicit, so a caller can log before and after a load. Two small static helpers turn a board into "null" or "RowsxColumns" and a list into "null" or its count. That keeps the format call readable and guards against the null boards the header comment says the model starts with.

Edge cases matter here. Both boards are null on a fresh model and must not throw. The lists come from the constructor, but a loader could overwrite them with null, so the counts need the same guard. The method only reads fields, so saved data and every existing field access stay exactly as they are. The header comment gets one more sentence describing the summary. A test should check that calling it on a new model does not throw and that the null boards come out as "null".

For a freshly constructed model and tag "load", the line reads "[UserBaseModel] load: level=1 diamond=0 hightnum=1 currenthighnum=1 PlayModel=1 challengeMoves=0/0 gameInfo=null gameChallengeInfo=null readyList=0 readyChallengeList=0". If gameInfo then holds a board of 8 rows and 8 columns, that field shows "gameInfo=8x8" instead of a type name.

@@ -1,7 +1,8 @@
 /*
  * Defines an empty base class and UserBaseModel, a player-data record of public fields whose
  * constructor sets starting values. Fields the constructor leaves alone keep C# defaults of false,
- * 0 or null, so gameInfo and gameChallengeInfo start null.
+ * 0 or null, so gameInfo and gameChallengeInfo start null. A summary method writes the progress
+ * fields, board sizes and ready-list counts to the Unity console for debugging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -133,6 +134,26 @@
 
 	}
 
+    /// <summary>
+    /// 输出玩家数据摘要，便于排查存档问题
+    /// </summary>
+    public void LogSummary(string tag)
+    {
+        Debug.Log(string.Format("[UserBaseModel] {0}: level={1} diamond={2} hightnum={3} currenthighnum={4} PlayModel={5} challengeMoves={6}/{7} gameInfo={8} gameChallengeInfo={9} readyList={10} readyChallengeList={11}",
+            tag, level, diamond, hightnum, currenthighnum, PlayModel, challengeMoves, challengeAllMoves,
+            DescribeBoard(gameInfo), DescribeBoard(gameChallengeInfo), DescribeList(readyList), DescribeList(readyChallengeList)));
+    }
+
+    private static string DescribeBoard(int[,] board)
+    {
+        return board == null ? "null" : board.GetLength(0) + "x" + board.GetLength(1);
+    }
+
+    private static string DescribeList(List<int> list)
+    {
+        return list == null ? "null" : list.Count.ToString();
+    }
+
 
 
 
